Each transform description carries a comma-separated list of group names, but the loaded data can only be read as a flat list or looked up by class name. Code that wants to present transforms by group has to work the arrangement out itself, and a space after a comma makes a second, different group. Make it possible to ask for the groups in resource order, the transforms in a group, and those in none. Group names should come back without surrounding spaces or repeats, and a description with no groups should count as ungrouped instead of failing.

The resource already says which groups a transform belongs to, through the `Groups` attribute, and `GroupList` turns that text into an array. That is as far as the grouping goes. The static side offers `Info`, the list in its loaded order, and `DictionaryInfo`, keyed by class name. Nobody can ask which groups exist or which transforms belong to one without looping over `Info` and collecting the answer by hand.

Before I build anything on `GroupList` I have to look at what it returns, because its pieces become the keys. Today it splits on commas and drops empty pieces, and its own comment admits that spaces are kept. For `"Filter, Imputation"` it yields `"Filter"` and `" Imputation"`. If another transform says `"Imputation"`, a lookup built on those strings holds two groups that look the same to a person and are different to a dictionary, each with only part of the members.

So the names have to be cleaned first, and the right place is `GroupList` itself. Trimming only inside the new index would leave two answers to the same question: the index would say a transform is in `"Imputation"` while its own `GroupList` says `" Imputation"`. With the new getter the same input gives `"Filter"` and `"Imputation"`. A piece made only of spaces, which the current split keeps because it isn't empty, trims down to nothing and is dropped.

Repeats matter for a related reason. `"A,B,A"` gives three entries today, and filing a transform once per entry would put it in group A twice. The getter therefore skips a name it has already collected, so that text gives A and B, in the order they are first written. `"A,,B,"` keeps giving A and B as before. The comparison is the ordinary case-sensitive one, so `"Filter"` and `"filter"` stay separate; merging them would mean choosing a spelling to display, and nothing here tells me which is right.

The absent attribute is the case that turns this from tidying into a necessity. `Groups` is a plain string property, so a description that omits it leaves it null, and `this.Groups.Split` then throws a `NullReferenceException`. At present only a caller that reads `GroupList` on that transform meets it. Once the static constructor reads `GroupList` for every transform, one such description would fail type initialization and take `Info` and `DictionaryInfo` down with it. Returning an empty array for null removes that risk, and an empty array is also the honest meaning of naming no group.

For the static side I want three things: the group names, the members of one group, and the transforms that name none. The last is easy to forget. Someone who builds a menu purely from groups would silently lose every ungrouped transform, so `UngroupedTransforms` gives them a place to be found. I prefer that to inventing a group called something like "Other", because that would be a display text and might collide with a real group name.

Order deserves its own member. A `Dictionary` makes no promise about the order in which its keys come out, so handing out only a dictionary of groups would leave a menu's order to chance. `GroupNames` is a separate list, filled the first time each group is met while walking `Info`. The order of the descriptions therefore decides the order of the groups, and the members inside each group follow the same order.

The two existing members are public static fields holding mutable collections, and I leave them exactly as they are. `TransformRelevance` filters `Info` and reads `DictionaryInfo` by key, and those expressions have to keep compiling and giving the same results. For the new members I don't copy that openness: the names and the member lists are derived from one another, and a caller adding to one would make them disagree. `ReadOnlyCollection` prevents that, at the price of one more using directive, and the dictionary behind it stays private.

The lookup goes through `GetTransformsInGroup`, which returns an empty collection for a group that no transform names. That fits a question about membership, where "nothing is in it" is a correct answer, and it spares callers a separate existence check. The argument is matched exactly as given, so callers should pass a name taken from `GroupNames` or from `GroupList`. A null argument still fails with the dictionary's own `ArgumentNullException`, which seems right, since null is not a group.

The alternative is to compute all this on each request by filtering `Info` on `GroupList`. It would need less state, but it splits the strings again every time and still needs a first-seen pass for the names. The header comment already describes this type as loading once and having its views ready before any static member is read, so a third view filled in the same constructor fits. I call `IndexGroups` after the loop that fills `DictionaryInfo`, so a duplicate class name fails at the same `Add` as before.

Take two descriptions as a worked case, X with `"A, B"` and Y with `"B"`, followed by Z with no attribute. Under the present getter X gives `"A"` and `" B"`, Y gives `"B"`, and Z throws. Under the new one `GroupNames` is A then B, group A holds X, group B holds X then Y, and `UngroupedTransforms` holds Z. The visible difference for existing readers of `GroupList` is the missing space, the missing repeats and the missing exception; I should still check whether any code compares against a name with a leading space, though that is unlikely.

Tests can exercise `GroupList` directly on a `Transform` built in code: spaces, repeats, blank pieces, and null. For the static side, the useful checks hold whatever the resource contains. Every transform in `Info` should be either in `UngroupedTransforms` or in each group its `GroupList` names, exactly once; every entry of `GroupNames` should have at least one member; and an unknown name should give an empty collection. The header comment also has to change, since it speaks of two views and says that both are set.

@@ -1,11 +1,13 @@
 /*
  * Loads a list of transform descriptions once, from an XML resource embedded in the assembly, and
- * exposes it two ways: as the list itself and as a lookup keyed by class name. The static
- * constructor deserializes the resource into Info and then fills DictionaryInfo from it, so both
- * are set before any static member is first read.
+ * exposes it three ways: as the list itself, as a lookup keyed by class name, and arranged by the
+ * groups that the transforms name. The static constructor deserializes the resource into Info and
+ * then fills DictionaryInfo and the group members from it, so all of them are set before any
+ * static member is first read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -28,6 +30,8 @@
             #endregion
             #region Properties
 
+            // The group names as written in the resource, separated by commas; null when the
+            // attribute is absent. GroupList holds the separate names.
             [XmlAttribute]
             public string Groups
             { get; set; }
@@ -45,9 +49,20 @@
             {
                 get
                 {
-                    // Splits Groups on commas and drops empty pieces, so "A,,B," yields two
-                    // entries, A and B; spaces are kept, so "A, B" yields "A" and " B".
-                    return this.Groups.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Splits Groups on commas, trims each name, and drops names that are empty or
+                    // already collected, so "A, B,,A" yields two entries, A and B. A transform
+                    // without the attribute yields no entries.
+                    List<string> names = new List<string>();
+                    if (this.Groups != null)
+                    {
+                        foreach (string piece in this.Groups.Split(','))
+                        {
+                            string name = piece.Trim();
+                            if (name.Length > 0 && !names.Contains(name))
+                                names.Add(name);
+                        }
+                    }
+                    return names.ToArray();
                 }
             }
 
@@ -73,6 +88,16 @@
 
         public static TransformsInformation Info;
         public static Dictionary<Data.Xml.ClassName, Transform> DictionaryInfo;
+
+        // Every group that a transform names, in the order the groups are first met in Info.
+        public static ReadOnlyCollection<string> GroupNames
+        { get; private set; }
+
+        // The transforms that name no group, in the order of Info.
+        public static ReadOnlyCollection<Transform> UngroupedTransforms
+        { get; private set; }
+
+        private static Dictionary<string, List<Transform>> GroupInfo;
 
         #endregion
         #region Constructor
@@ -100,8 +125,49 @@
                         // run.
                         DictionaryInfo.Add(Transform.ClassName, Transform);
                     }
+                    IndexGroups();
                 }
             }
+        }
+
+        #endregion
+        #region Methods
+
+        // Returns the transforms that name the group, in the order of Info; the result is empty
+        // when no transform names it.
+        public static ReadOnlyCollection<Transform> GetTransformsInGroup(string group)
+        {
+            List<Transform> members;
+            if (!GroupInfo.TryGetValue(group, out members))
+                members = new List<Transform>();
+            return members.AsReadOnly();
+        }
+
+        // Files each transform of Info under every group it names, or as ungrouped.
+        private static void IndexGroups()
+        {
+            List<string> names = new List<string>();
+            List<Transform> ungrouped = new List<Transform>();
+            GroupInfo = new Dictionary<string, List<Transform>>();
+            foreach (Transform transform in Info)
+            {
+                string[] groups = transform.GroupList;
+                if (groups.Length == 0)
+                    ungrouped.Add(transform);
+                foreach (string group in groups)
+                {
+                    List<Transform> members;
+                    if (!GroupInfo.TryGetValue(group, out members))
+                    {
+                        members = new List<Transform>();
+                        GroupInfo.Add(group, members);
+                        names.Add(group);
+                    }
+                    members.Add(transform);
+                }
+            }
+            GroupNames = names.AsReadOnly();
+            UngroupedTransforms = ungrouped.AsReadOnly();
         }
 
         #endregion
